When the big map popup for a timed resource site is filled with data for a collection that is already over, the player gets the "collection finished" alert twice. The same can happen when the once-a-second refresh and the label's fade cycle both run in the frame where the collection ends, because the popup only goes away later. The alert should appear exactly once per finished collection, and the label should not begin another fade on a popup that is closing. An expired site must still have its map cell reloaded as it is today.

The completion handling sits at the bottom of UpdateProgress. When less is 0, it calls LabelAlert.Show with the bigmap_caijiwancheng text and then destroys the object unless isDestroy is set. UpdateProgress is also the method that redraws the progress label, so everything that only wants a fresh label can also announce the end of the collection. Nothing in that block records that the alert has been shown.

The clearest way to hit this is the commit path. With selfInfo present, it sets mProgressType to 1, calls UpdateProgress(false) and then SwapProgress(1). SwapProgress gets past its check for 0 and calls UpdateProgress(false) itself. On a finished collection both calls reach the alert, one straight after the other. Destroy does not help, because Unity removes the object only after the current frame's updates, so the code after it keeps running.

isDestroy does not protect against this either. It guards only the Destroy call, not LabelAlert.Show, and the completion block never sets it. Its own comment ties it to the expiry reload. The same hole exists between Update and the fade cycle: if the one-second tick sees the end and a fade callback then enters SwapProgress in the same frame, the alert appears again.

Take a collection with timeStart 100, timeEnd 400 and a clock of 405 when the data arrives. Under the present lines the first UpdateProgress(false) has nothing left to count, shows the alert and schedules the destroy. SwapProgress(1) then repeats the whole thing, so there are two alerts and two Destroy calls. With the new lines, UpdateProgress(false) only draws; SwapProgress(1) asks CheckFinished, which finds 400 is not greater than 405, shows the alert once, schedules the destroy and returns true, so SwapProgress leaves before it starts a fade.

With a clock of 250 nothing is different for the player. CheckFinished sees 400 is greater than 250 and returns false, SwapProgress stores the mode, rewrites the label and begins the fade, and Update keeps ticking. The boundary matters too: at exactly 400 the collection counts as over. I take less to be the end time minus the clock, held at zero, in which case less == 0 and timeEnd <= ticks are the same condition; that is worth confirming against the top of UpdateProgress.

The smallest remedy would be a flag around the alert inside UpdateProgress. It would silence the repeat, but a drawing method would still be closing the popup, and SwapProgress would still go on to start a fade on an object about to vanish. Moving the decision into its own method that reports whether the collection is over lets SwapProgress stop on the answer and leaves UpdateProgress with nothing but the bar and the label.

Reusing isDestroy for both purposes is tempting and wrong. It marks that the expiry reload has been requested, and its comment says it exists so DoGetMap is not sent again. If a finished collection set it, a site whose lifetime had also run out would probably skip the reload when the data arrives, because the completion is noticed there before the expiry check. So I keep isDestroy for expiry and add isFinished for the alert. CheckFinished still reads isDestroy to avoid a second Destroy when expiry has already scheduled one.

The opposite order occurs in Update, where UpdateTime runs before the progress refresh. If the site and the collection end on the same tick, isDestroy may already be set when CheckFinished runs. The player should still hear that the collection is done, as happens now, so the alert depends only on isFinished, and isDestroy only decides whether Destroy is called. In Update I put CheckFinished right after UpdateProgress(true), which leaves the bar and label drawn before the alert, as they are at present.

The flag is never reset. Once it is set, the object is scheduled for destruction by one path or the other, so there is no later collection for this instance to report. A missing selfInfo makes CheckFinished return false, which matches the old block sitting inside the info != null branch. The comment on isDestroy has to change, since UpdateProgress no longer calls Destroy, and so does the summary of SwapProgress, which now has a second reason to stop.

A test should fill the popup with a collection already past its end and count one alert, then do the same with a site that has expired as well and check that the alert count is still one and the cell reload is requested. A third case should let the end arrive during a tick and enter SwapProgress in the same frame, again expecting a single alert and no new fade. A running collection should show no alert and go on alternating its label.

@@ -45,9 +45,16 @@
 
   /// <summary>
   /// Set once the expiry reload has been requested, so DoGetMap is not sent again and
-  /// UpdateProgress does not call Destroy a second time.
+  /// CheckFinished does not call Destroy a second time.
   /// </summary>
   private bool isDestroy = false;
+
+  /// <summary>
+  /// Set once the completion alert has been shown. Destroy only takes effect after the current
+  /// frame's updates, so other calls can still arrive and must not repeat the alert. Kept apart
+  /// from isDestroy, because a finished collection must not suppress the expiry reload.
+  /// </summary>
+  private bool isFinished = false;
 
   private BigMapModel mModel;
 
@@ -121,6 +128,8 @@
       if (value.superMineInfo.selfInfo != null) {
         mProgressType = 1;
         UpdateProgress(false);
+        // Also reports a collection that was already over when the data arrived; no fade cycle is
+        // started in that case.
         SwapProgress(1);
         mProgress.SetActive(true);
       }
@@ -145,6 +154,9 @@
 
       UpdateTime();
       UpdateProgress(true);
+      // Runs even if UpdateTime has just expired the site, so a collection that ends on the same
+      // tick is still announced.
+      CheckFinished();
     }
   }
 
@@ -190,16 +202,33 @@
       // Mode 1 shows the remaining time; any other mode (the -1 phase) shows amount/total, for
       // example "31/61".
       mProgressLabel.text = mProgressType == 1 ? TimeHelper.GetStringAllHour(less) : amount + "/" + info.collectTotal;
-
-      // Collection is finished: the player gets the completion alert and the popup is removed.
-      if (less == 0) {
-        LabelAlert.Show(XmlModel.GetLanguage("bigmap_caijiwancheng"), null, 1.5f, 888);
-
-        if (!isDestroy) {
-          GameObject.Destroy(gameObject);
-        }
-      }
-    }
+    }
+  }
+
+  /// <summary>
+  /// Returns true when the player's own collection on this site is over. The first time that is
+  /// seen, the player gets the completion alert and the popup is removed; later calls in the same
+  /// frame only report the state.
+  /// </summary>
+  private bool CheckFinished() {
+    BigMapInfoListValue value = mData as BigMapInfoListValue;
+    BigMapSupermineSelfInfoValue info = value.superMineInfo.selfInfo;
+    // The end tick itself already counts as finished: timeEnd 400 is over at tick 400.
+    if (info == null || info.timeEnd > (int)TimeHelper.ticks) {
+      return false;
+    }
+
+    if (!isFinished) {
+      isFinished = true;
+      LabelAlert.Show(XmlModel.GetLanguage("bigmap_caijiwancheng"), null, 1.5f, 888);
+
+      // The expiry path in UpdateTime may have scheduled the destruction already.
+      if (!isDestroy) {
+        GameObject.Destroy(gameObject);
+      }
+    }
+
+    return true;
   }
 
   /// <summary>
@@ -238,10 +267,15 @@
   /// Fades the label in over 2 s, then out over 2 s after a 1 s delay, and then calls itself with
   /// the sign flipped, so the text alternates between time and amount. Each onFinished handler is
   /// added as one-shot, so handlers do not pile up on the reused tween. It stops as soon as
-  /// mProgressType is 0.
+  /// mProgressType is 0 or the collection is over.
   /// </summary>
   private void SwapProgress(int type) {
     if (mProgressType == 0) {
+      return;
+    }
+
+    // A finished collection closes the popup, so no further fade is started on its label.
+    if (CheckFinished()) {
       return;
     }
 
